The background-music switch mediator repeats itself in ways that make it easy to break. The two notification names it reacts to are typed out separately where interests are declared and where they are handled, so a slip in either copy silently stops the panel or its switch from responding. The panel is reachable through two private names that mean the same thing, and the switch open and close events each carry their own empty handler. Tidy this so each fact is stated once. Behaviour must not change: same notifications, same order, same panel calls, same public members.

The mediator is small, but it says several things twice. The strings "ACTIVE_BGMBUTTON" and "HIDE_BGMBUTTON" each appear once in ListNotificationInterests and again as case labels in HandleNotification. The panel is stored in _bgmSwitchPanel and then handed out again by the private property ViewBGMSwitchPanel, whose getter only returns that field. OnRegister attaches two separate lambdas with empty bodies, one to OnSwitchOpen and one to OnSwitchClose.

The repeated names are the part that matters most. The two places form a contract: whatever is listed as an interest has to have a case, and every case is only useful if its name is listed. Today nothing ties them together. If someone renames "HIDE_BGMBUTTON" in the list and forgets the label, the code still compiles, and the new name lands in the default branch. If they change only the label, the old name is still delivered and also falls to default. Either way HideSwitch is never reached, and the compiler has nothing to say about it.

Private constants named after the notifications fix that directly. A const string is legal as a case label, so the switch keeps its shape, and a misspelt identifier becomes a compile error instead of a dead branch. I give the constants exactly the text of the notification names, which keeps them easy to search for and matches the upper-case style of NAME. I keep them private because other code probably sends these notifications by their string values, and widening the class's public surface is not part of this job.

I consider going further and using a dictionary from name to action, with the interests taken from its keys. That would leave only one place to touch when a notification is added. But for two names it swaps a plain switch for a lookup, a construction step and a separate path for unknown names, and it makes the order of the interests depend on how the dictionary enumerates. Constants remove the risk of mismatched text at a fraction of the cost, so I stop there.

For the panel I have to choose between the field and the property. The property adds no check, no cast and no lazy lookup, so it is pure indirection. Having no access modifier, it is private to the class and nothing outside can depend on it. I keep the field and use it directly in ShowView, HideView, OnRegister and HandleNotification. The one thing the getter does offer is that it cannot be assigned through, so I mark the field readonly to keep that guarantee. The constructor sets it from its parameter, which is all that readonly needs.

The empty handlers are tempting to delete outright, since they do nothing. I decide against that. If the panel raises OnSwitchOpen or OnSwitchClose without checking for subscribers, these subscriptions are what keeps it from failing on a null delegate, and whether it does so would have to be checked in the panel. Pointing both events at one static method with an empty body removes the duplicated lambda while each event still gains a subscriber at registration. The lambdas take no parameters and return nothing, so a parameterless void method fits the same delegate type. The comment in OnRegister needs adjusting so that it speaks of one shared handler and says why the subscriptions stay.

ListNotificationInterests can then return a list initialiser rather than build a local variable through two Add calls. It still creates a new List<string> on each read, and the order is still the active name first and the hide name second. A caller that enumerates the property gets the same two strings as before.

Two inputs show that nothing moves. A notification named "ACTIVE_BGMBUTTON" today matches the first literal label, calls ShowView and then ShowSwitch on the panel. With the constant, the label has the same value, so the same two calls happen in the same order, and that order is what brings back a switch hidden earlier along with the panel. A notification named "HIDE_BGMBUTTON" today calls only HideSwitch, and it still does, leaving the panel itself alone. A name such as "OTHER" matches neither label before or after and goes to the default branch, which I leave untouched.

Outside the class, nothing needs to follow. ViewPrepCommand builds the mediator with a BGMSwitchPanel and passes it to Facade.RegisterMediator, and the constructor signature stays as it is. ShowView and HideView remain public with the same effect, because other code may call them. OnRegister still ends with HideView, so the panel starts out hidden exactly as it does now.

A test should pin the contract rather than the layout. It should check that the interests are exactly "ACTIVE_BGMBUTTON" and "HIDE_BGMBUTTON" in that order, written as literals in the test so that an accidental change to a constant's value is caught. It should also check that the first notification shows the panel and then the switch, that the second hides only the switch, and that raising both switch events after registration leaves the panel's state unchanged. The panel is probably a Unity component, so those last checks likely need a play-mode test or a prepared scene object.

@@ -14,53 +14,52 @@
     public class BGMSwitchMediator : Mediator, IMediator
     {
         new public const string NAME = "BGMSwitchMediator";
-        BGMSwitchPanel _bgmSwitchPanel;
+
+        // Each name is listed as an interest and handled in HandleNotification; both places use
+        // these constants so that they cannot drift apart.
+        const string ACTIVE_BGMBUTTON = "ACTIVE_BGMBUTTON";
+        const string HIDE_BGMBUTTON = "HIDE_BGMBUTTON";
+
+        readonly BGMSwitchPanel _bgmSwitchPanel;
 
         public BGMSwitchMediator(BGMSwitchPanel localAndHistoryView) : base(NAME, localAndHistoryView)
         {
             _bgmSwitchPanel = localAndHistoryView;
         }
 
-        BGMSwitchPanel ViewBGMSwitchPanel
-        {
-            get
-            {
-                return _bgmSwitchPanel;
-            }
-        }
-
         public void ShowView()
         {
-            ViewBGMSwitchPanel.Show();
+            _bgmSwitchPanel.Show();
         }
 
         public void HideView()
         {
-            ViewBGMSwitchPanel.Hide();
+            _bgmSwitchPanel.Hide();
         }
 
         public override void OnRegister()
         {
             base.OnRegister();
-            // The switch open and close events get empty handlers here, so this mediator does
-            // nothing when they fire.
-            ViewBGMSwitchPanel.OnSwitchOpen += () =>
-            {
-            };
-            ViewBGMSwitchPanel.OnSwitchClose += () =>
-            {
-            };
+            // The switch open and close events share one empty handler, so this mediator does
+            // nothing when they fire, but both events always have a subscriber.
+            _bgmSwitchPanel.OnSwitchOpen += IgnoreSwitchEvent;
+            _bgmSwitchPanel.OnSwitchClose += IgnoreSwitchEvent;
             HideView();
+        }
+
+        static void IgnoreSwitchEvent()
+        {
         }
 
         public override IEnumerable<string> ListNotificationInterests
         {
             get
             {
-                IList<string> notes = new List<string>();
-                notes.Add("ACTIVE_BGMBUTTON");
-                notes.Add("HIDE_BGMBUTTON");
-                return notes;
+                return new List<string>
+                {
+                    ACTIVE_BGMBUTTON,
+                    HIDE_BGMBUTTON
+                };
             }
         }
 
@@ -69,14 +68,14 @@
         {
             switch (note.Name)
             {
-                case "ACTIVE_BGMBUTTON":
+                case ACTIVE_BGMBUTTON:
                     ShowView();
                     // The panel is shown before its switch, so a switch hidden earlier by
                     // HIDE_BGMBUTTON comes back together with the panel.
-                    ViewBGMSwitchPanel.ShowSwitch();
+                    _bgmSwitchPanel.ShowSwitch();
                     break;
-                case "HIDE_BGMBUTTON":
-                    ViewBGMSwitchPanel.HideSwitch();
+                case HIDE_BGMBUTTON:
+                    _bgmSwitchPanel.HideSwitch();
                     break;
                 default:                    
                     // Names outside the two listed interests only arrive here if delivered
